Checking a multiplayer throw result only compares which bubbles exist on each side. A bubble that exists locally and on the server but has ended up in a clearly different place, or with a different number, is silently overwritten with the server values and no general alert fires. That hides real desynchronisation between clients. It should be possible to opt in to treating such drift as a mismatch: one setting for the allowed position gap and one for whether numbers must match. With the option left off, results must be judged exactly as they are today.

Today checkThrowResult parses the result document and pulls the inner <level> out of /bubbledozer/launch/result through getBillesFromXML. It then walks the engine's live billes and then the server's bille names. In the first pass, every live bille whose name appears in the server set gets the server values through copyFrom, and any live bille missing from that set sets alerte. The second pass sets alerte for names that only the server knows. If either pass sets alerte, alerteGenerale is called.

The gap is in the first pass. A bille found on both sides is treated as fine whatever its state. If the local simulation placed bubble "b" at (1.0, 2.0) and the server says (1.3, 2.4), the local bille is quietly snapped to the server position and nothing is reported. The same holds when the numbers differ, say 2 locally and 1 on the server. These are exactly the signs that the two simulations diverged during the throw, and the multiplayer controller overrides alerteGenerale, probably to react to such divergence. As things stand it never hears of it unless a bubble appears or disappears.

I want an opt-in check for drift. It gets two settings: a position tolerance measured in the same x/z units the level format uses, and a flag saying whether numbers must match. A negative tolerance switches off the position comparison, and the flag defaults to false, so an untouched controller keeps today's behaviour exactly. Callers that do nothing see no difference. The multiplayer subclass can enable the check through a small public setter, or set the protected fields itself, since they live in the base class next to __inputEnabled.

The awkward part is getting at both values to compare. The server values sit in VirtualBille objects in the Hashtable, but this class never reads anything back from a VirtualBille; it only builds them and hands them to copyFrom. The local Bille does expose getX, getZ and getNumber, which saveLevelToXML already calls. So I read the local values from the Bille before copyFrom, let copyFrom run as it does now, and then compare the same getters on the bille, which now hold the server values, against what I read. This relies only on calls the class already makes on Bille. It also keeps the copy happening in every case, so the local state still ends up on the server values even when an alert is raised.

That reasoning assumes copyFrom really copies position and number. The existing comment says it copies the server values into the local bille, so this is probably true, but it still has to be checked. If copyFrom left x, z or num alone, the after-copy comparison would always see zero drift and the option would do nothing. A test should pin this down with a bille whose server position differs and confirm the alert actually fires.

The local variables are typed float and int. The loaders parse x and z with float.Parse and num with int.Parse and pass them straight to the bille constructors, so Bille probably stores and returns those types. saveLevelToXML formats getX with CultureInfo.InvariantCulture and concatenates getNumber directly, which fits a float and an int.

For the position test I use the Euclidean distance in the x/z plane, Mathf.Sqrt of dx² plus dz². Mathf comes from UnityEngine, which the file already imports. The bubbles are discs on a flat board, so a distance threshold says what a designer means by "too far off" better than separate per-axis limits would. The comparison is strictly greater than the tolerance. With a tolerance of 0, an exact match passes and any difference alerts. A tolerance of 0 is legal but fragile. The server text goes through ToString with the invariant culture and back through float.Parse, and any rounding on that path would count as drift, so in practice a small positive tolerance is the sensible setting. The check is "tolerance >= 0f". A NaN tolerance fails that test and behaves as disabled, which is a safe outcome.

Number drift is a plain inequality between the local number read before the copy and getNumber after it. Only billes present on both sides go through this check. A bille missing on one side already raises the alert through the existing presence checks, and I leave those checks and their order as they are.

I put the comparison in a separate protected method that takes the bille and the three local values and returns whether it drifted. That keeps the loop readable, and a subclass can override it if one game mode wants a different rule, for example a tolerance that depends on diameter. The method logs a short Debug.Log line per reason. The general alert only says that something is wrong, and without these lines there would be no way to tell which bubble went off, or how far. A drifted bille sets alerte just as a missing one does, so alerteGenerale is still called at most once per result.

Two examples with the tolerance set to 0.1 and number checking on. Local "b" is at (1.0, 2.0) with number 2, and the server has "b" at (1.0, 2.05) with number 2. Today this gives no alert. With the new lines, dx is 0 and dz is 0.05, so the distance is 0.05 and within 0.1, the numbers match, and there is still no alert. Now let the server have (1.3, 2.4) and number 1. Today there is still no alert and b is simply overwritten. With the new lines, dx is 0.3 and dz is 0.4, the distance is 0.5 and above 0.1, and the numbers differ, so two log lines appear and alerteGenerale runs once. With the defaults, -1 and false, both cases give no alert, the same as today.

An alternative the code itself suggests is to have getBillesFromXML return the raw parsed values, or to build MovingBille objects the way loadLevelFromXML does, and compare those. That would change what getBillesFromXML returns. Subclasses may rely on that method, and it would need getters on VirtualBille that this class has never used. Reading before and after copyFrom avoids both problems. Another option is to make the drift check unconditional, but that would change when alerteGenerale fires for every existing caller. The task asks for an opt-in check.

Besides the loop and the new method, a few other places have to follow. The fields and setter are new, and the class header comment says an alert is raised on "any mismatch", which now needs to say that drift can count too. The first-pass comment gets the same treatment, since it currently implies that billes present on both sides are only copied. The stored level format, saveLevelToXML and loadLevelFromXML do not change.

Tests should cover the following. With defaults, a result whose only difference is position or number gives no alert. With a tolerance set, a distance just at the tolerance passes and one just above it alerts. Number checking alerts on a different number only when enabled. Presence mismatches alert exactly as before, whatever the settings. After any alert, the local bille still holds the server values.

@@ -2,7 +2,8 @@
  * Base controller for the bubble game: it binds itself to the GameEngine singleton, turns touches
  * or Space into fire calls, and plays sounds on bille events that subclasses extend. It also reads
  * and writes levels as a <level> element holding <bubble> children. It checks a throw result in
- * the same format against the engine's live billes and calls alerteGenerale on any mismatch.
+ * the same format against the engine's live billes and calls alerteGenerale on any mismatch of
+ * names and, when enabled, on a shared bille whose position or number drifted from the server's.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
 	// Booléen pour savoir si les input utilisateur doivent être pris en compte
 	protected bool __inputEnabled = true;
+
+	// Écart de position maximal toléré entre une bille locale et sa version serveur lors de la
+	// vérification d'un lancer, mesuré dans le plan x/z. Une valeur négative désactive la
+	// comparaison : seule la présence des billes est alors vérifiée.
+	protected float __throwResultPositionTolerance = -1f;
+
+	// Si vrai, une bille dont le numéro local diffère du numéro serveur déclenche l'alerte
+	protected bool __throwResultCheckNumbers = false;
 
 
 
@@ -183,6 +192,21 @@
 		return xml;
 	}
 
+	// Active ou désactive la détection de dérive dans checkThrowResult. Une tolérance négative
+	// désactive la comparaison des positions ; _checkNumbers active celle des numéros.
+	public void setThrowResultTolerance(float _positionTolerance, bool _checkNumbers) {
+		__throwResultPositionTolerance = _positionTolerance;
+		__throwResultCheckNumbers = _checkNumbers;
+	}
+
+	public float getThrowResultPositionTolerance() {
+		return __throwResultPositionTolerance;
+	}
+
+	public bool isThrowResultCheckingNumbers() {
+		return __throwResultCheckNumbers;
+	}
+
 	protected void checkThrowResult(string _xml) {
 		XmlDocument xmlDocResult = new System.Xml.XmlDocument();
 		xmlDocResult.XmlResolver = null;
@@ -200,12 +224,23 @@
 		bool alerte = false;
 		Dictionary<string, Bille> billesVivantes = __gameEngine.getBilles();
 		// First pass copies server values into billes found on both sides. With local {a,b} and
-		// server {b,c}, b is copied and a raises the alert.
+		// server {b,c}, b is copied and a raises the alert. When drift detection is enabled, b
+		// also raises the alert if its position or number moved too far from the local values.
 		foreach (Bille bille in billesVivantes.Values) {
 			// Pour chaque bille qui est en vie, on regarde si elle est dans la liste des finales
 			if (billesFinales.ContainsKey(bille.getName())) {
+				// Valeurs locales relevées avant la copie, pour mesurer l'écart avec le serveur
+				float localX = bille.getX();
+				float localZ = bille.getZ();
+				int localNum = bille.getNumber();
+
 				// Si oui, on copie les valeurs du serveur en local
 				bille.copyFrom((VirtualBille)billesFinales[bille.getName()]);
+
+				// La copie a lieu dans tous les cas ; une dérive trop grande lance l'alerte
+				if (isThrowResultDrifted(bille, localX, localZ, localNum)) {
+					alerte = true;
+				}
 			} else {
 				// Sinon, l'alerte générale est lancée
 				alerte = true;
@@ -227,6 +262,31 @@
 
 	public virtual void alerteGenerale() {
 		Debug.Log ("/!\\ /!\\ /!\\   Alerte générale   /!\\ /!\\ /!\\");
+	}
+
+	// Compare les valeurs serveur, déjà copiées dans _bille, avec les valeurs locales relevées
+	// avant la copie. Renvoie vrai si la position s'écarte de plus que la tolérance, ou si le
+	// numéro diffère alors que la comparaison des numéros est activée.
+	protected virtual bool isThrowResultDrifted(Bille _bille, float _localX, float _localZ, int _localNum) {
+		bool drift = false;
+
+		if (__throwResultPositionTolerance >= 0f) {
+			float dx = _bille.getX() - _localX;
+			float dz = _bille.getZ() - _localZ;
+			float distance = Mathf.Sqrt(dx * dx + dz * dz);
+
+			if (distance > __throwResultPositionTolerance) {
+				Debug.Log ("Bille " + _bille.getName() + " : écart de position " + distance + " > " + __throwResultPositionTolerance);
+				drift = true;
+			}
+		}
+
+		if (__throwResultCheckNumbers && _bille.getNumber() != _localNum) {
+			Debug.Log ("Bille " + _bille.getName() + " : numéro local " + _localNum + " / serveur " + _bille.getNumber());
+			drift = true;
+		}
+
+		return drift;
 	}
 
 	protected Hashtable getBillesFromXML(string _xml) {
